Service nodes in the tree always show the complete UPnP service type, for example urn:schemas-upnp-org:service:AVTransport:1. The telling part sits at the far end, so neighbouring services look alike and get cut off in a narrow tree. Let the host choose, per node and at any time, a short label holding only the service name and version. The full type must remain the default.

When a service node refreshes itself, it copies the service type straight into its text and then passes the change on to its child nodes. A standard type such as urn:schemas-upnp-org:service:AVTransport:1 therefore becomes the whole label. The first part is the same for most services of a device, so the reader has to get past it before meeting anything that tells two nodes apart. Nothing in that assignment lets the host ask for something shorter.

I want a boolean property on the node, off by default, with the choice of label made in one small helper. The refresh calls that helper where it assigns the text today, so a short label survives later changes of the service rather than reverting to the long form. The property setter calls the same helper directly. Running the whole refresh from the setter would also work for the text, but it notifies every child node as well, and a change of label is no reason for that. Assigning the text from outside is the other obvious route, but the next refresh would overwrite it.

For the shortening I look for the ":service:" part, which UPnP service types carry between the domain and the name, and keep what follows. With the option off, urn:schemas-upnp-org:service:AVTransport:1 gives exactly that text, as now. With it on, the label is AVTransport:1. I keep the version because a device can offer two versions of one service, and dropping it would make those nodes identical. The search is ordinal, since this is a protocol token and culture rules have no place in it.

Devices do not always follow the format, so the short form must never turn a non-empty type into an empty label. A type without the marker, say urn:example:custom:1, stays whole in both modes. A type that ends right after the marker, such as urn:example:service:, would shorten to an empty label, so it stays whole too. A null or empty type is handed back as it is, which leaves the text assignment receiving the same value as today. Only the label is affected; the service object and its type are not touched.

Device nodes create service nodes by passing just the child service, and that keeps compiling and keeps showing the full type, because the option starts out false. Anything that finds a node by its text would probably notice the short label, but only once a host has turned it on. Tests should pin down the default label, the short label for the standard type, both fallback cases, switching the option on and off again on a live node, and that the short label is still there after a new service is assigned.

@@ -15,6 +15,7 @@
     public class ServiceNode : TreeNodeEx
     {
         private IService _service;
+        private bool _useShortText;
 
         #region "Constructors"
 
@@ -97,7 +98,7 @@
                 }
             }
 
-            Text = _service.ServiceType;
+            UpdateText();
             
             // propagate changes to the child nodes
             foreach (var node in ChildNodes.OfType<TreeNodeEx>())
@@ -123,6 +124,46 @@
         /// </summary>
         public UPnPDeviceNode DeviceNode { get { return (UPnPDeviceNode)Parent; } }
 
+        /// <summary>
+        /// When true, the node shows only the name and version of the service type, for example
+        /// "AVTransport:1". The default is false, which shows the full service type.
+        /// </summary>
+        public bool UseShortText
+        {
+            get { return _useShortText; }
+            set
+            {
+                // Only the label depends on this, so the child nodes are not notified.
+                _useShortText = value;
+                UpdateText();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateText()
+        {
+            var serviceType = _service.ServiceType;
+            Text = _useShortText ? ShortenServiceType(serviceType) : serviceType;
+        }
+
+        private static string ShortenServiceType(string serviceType)
+        {
+            const string marker = ":service:";
+
+            if (string.IsNullOrEmpty(serviceType))
+                return serviceType;
+
+            // Types that don't follow the UPnP format, or have nothing after the marker, stay whole.
+            var index = serviceType.IndexOf(marker, System.StringComparison.Ordinal);
+            if (index < 0 || index + marker.Length == serviceType.Length)
+                return serviceType;
+
+            return serviceType.Substring(index + marker.Length);
+        }
+
         #endregion
     }
 }
